When a user types a name for a new parameter function and opens the graphics dialog to tick its pages, that choice is thrown away: setting the function always puts it on the current page only. The user then has to open the dialog again for the stored function. The pages picked before the first set should be the ones the new function gets. Without a choice, it should still land on the current page alone. For a name not stored yet, the dialog should start from the current page, not from the pages of the function selected before.

The loss happens in buttonAdd_Click. In the branch that creates a plot, checkedGraphicsList is replaced by a fresh list holding only pOrgModel.mvGraphics.name, and mvGraphicNamesList is then copied from that. Whatever the graphics dialog left in checkedGraphicsList is gone at that moment. The comment above the assignment even says that it overrides pages chosen before setting, so the behaviour is known, but nothing tells the user about it.

The overwrite is not there for nothing, though. checkedGraphicsList serves two purposes: fillData loads it with the pages of whichever function was picked last, and buttonGraphics_Click hands the same list to the dialog. If someone selects P1 and then types P2 over the name, the list still holds the pages of P1. Simply dropping the overwrite would make P2 inherit the pages of P1 without anyone having asked for it. The real cause is that the code cannot tell pages picked for the new name from pages left over from a stored function.

I therefore keep the two apart. checkedGraphicsList stays the list for the stored function being edited, and a second list, newGraphicsList, holds the pages picked for a name that is not stored yet. It is null until the graphics dialog is opened for such a name. On set, the new-plot branch takes newGraphicsList if there is one, and otherwise builds the one-page list it builds today.

A plain flag saying that the dialog was used is the smaller alternative, and I decide against it. With one shared list, opening the dialog for P2 after selecting P1 would still show the pages of P1 as the starting state, and confirming that would store them for P2. Resetting the shared list before opening would avoid this, but then typing P1 back and setting it would write the pages meant for P2 into P1. Separate lists avoid both problems.

Take a current page G1 and a new name P2, for which the user ticks G1 and G2. Assuming the dialog writes its result into the list it receives, as the field comment says, checkedGraphicsList holds G1 and G2 today, yet setting replaces it and P2 is stored with G1 only. With the new lines the dialog works on newGraphicsList, which holds G1 and G2 afterwards, and P2 is stored with both.

Now let P1 be selected with the single page G2 while G1 is current, and type P2. Today the dialog opens with G2 ticked, although setting P2 would store G1, so it shows something that is not going to happen. With the new lines getGraphicsListForDialog finds no parameter function called P2, starts newGraphicsList with G1 and passes that on. If the user changes nothing, P2 gets G1, which is also what it gets when the dialog is never opened. This also means I do not have to look at the result of ShowDialog: a dialog that leaves the list alone leaves the default in place.

Whether a name counts as stored has to match the decision in buttonAdd_Click, so isStoredParameterFct asks for an equal name and for isParameterFct. A plot of another kind with the same name counts as new, because setting replaces it with a new function. For a name that is stored, the dialog receives checkedGraphicsList exactly as it does now.

The pending choice needs a clear end. Once the new function takes it over, checkedGraphicsList refers to that list and newGraphicsList goes back to null, so opening the dialog again under the name just stored shows the right pages, and the next new function starts clean. mvGraphicNamesList still receives its own copy, so later ticking does not reach into the stored plot before the next set. Choosing an existing name runs fillData, which overwrites the fields, and I drop the pending choice there as well. The early return just above the assignment comes before any of this, so a refused set keeps the picked pages for another try.

If the user leaves no page ticked, the new function is stored without a page instead of falling back to the current one. I take that as a deliberate choice; whether the dialog accepts an empty selection still has to be checked. The form is opened both with the plot list of the model and with local lists of other dialogs, and neither use is affected, since the constructor keeps its parameters.

A test should pin down four things: pages picked for a new name survive the first set; a new name without a visit to the dialog gets the current page only, even after a function on other pages was selected; picking pages for P2 and then selecting P1 leaves the pages of P1 alone; and a second new function does not inherit the choice made for the first.

@@ -4,8 +4,9 @@
  * (set, delete) changes only those local lists. Ok moves the local entries into the caller's list;
  * Cancel drops them. Choosing a name fills the fields through fillData, and buttonAdd_Click reads
  * them back through getDataItem and validationCheck. checkedGraphicsList holds the graphics-page
- * names for the function being edited and is shared by fillData, the graphics dialog and
- * buttonAdd_Click.
+ * names for the stored function being edited and is shared by fillData, the graphics dialog and
+ * buttonAdd_Click. newGraphicsList holds the pages picked for a name that is not stored yet, until
+ * buttonAdd_Click stores it or another function is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 		/// </summary>
 		private bool dialogDataChanged;
 		/// <summary>
-		/// The same list instance is handed to MVFormPlotGraphics, so whatever that dialog leaves
-		/// in it is what getDataItem copies into the function.
+		/// Pages of the stored function being edited. For a stored name the same list instance is
+		/// handed to MVFormPlotGraphics, so whatever that dialog leaves in it is what getDataItem
+		/// copies into the function.
 		/// </summary>
 		private List<string> checkedGraphicsList;
+		/// <summary>
+		/// Pages picked in MVFormPlotGraphics for a name that is not stored yet, or null as long
+		/// as that dialog was not opened for such a name. Kept apart from checkedGraphicsList, so
+		/// that a new function does not inherit the pages of the function selected before.
+		/// </summary>
+		private List<string> newGraphicsList;
 		/// <summary>
 		/// Evaluator over the model's scalar list, used to turn the min, max and steps fields into
 		/// numbers.
@@ -166,6 +174,29 @@
 			}
 
 			checkedGraphicsList = new List<string>(mvFctDef.mvGraphicNamesList);
+			// Pages picked for a function that was never set are dropped with its other fields.
+			newGraphicsList = null;
+		}
+		/// <summary>
+		/// True only if the name belongs to a parameter function. A plot of another kind with the
+		/// same name counts as not stored, because buttonAdd_Click replaces it by a new function.
+		/// </summary>
+		private bool isStoredParameterFct(string plotName) {
+			return localPlotList.Exists(x => (String.Compare(x.name, plotName) == 0) && x.isParameterFct());
+		}
+		/// <summary>
+		/// Returns the list instance the graphics dialog has to work on. For a name that is not
+		/// stored yet it starts with the current graphics page, which is also the page the
+		/// function gets when the dialog is never opened.
+		/// </summary>
+		private List<string> getGraphicsListForDialog(string plotName) {
+			if (isStoredParameterFct(plotName)) {
+				return checkedGraphicsList;
+			}
+			if (newGraphicsList == null) {
+				newGraphicsList = new List<string> { pOrgModel.mvGraphics.name };
+			}
+			return newGraphicsList;
 		}
 		/// <summary>
 		/// Reads all fields into a new function and gathers every parse error into rc_Str instead
@@ -301,7 +332,8 @@
 		private void buttonGraphics_Click(object sender, EventArgs e) {
 			try {
 				string tmpStr = MVExpression.getPreparedPlotNameString(comboBoxName.Text);
-				MVFormPlotGraphics FormPlotGraphics = new MVFormPlotGraphics(pOrgModel.mvGraphicsList, tmpStr, checkedGraphicsList);
+				List<string> graphicsList = getGraphicsListForDialog(tmpStr);
+				MVFormPlotGraphics FormPlotGraphics = new MVFormPlotGraphics(pOrgModel.mvGraphicsList, tmpStr, graphicsList);
 				FormPlotGraphics.ShowDialog();
 			} catch (Exception ex) {
 				MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [" + ex.Message + "]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -357,9 +389,10 @@
 								return;
 							}
 						}
-						// New functions are placed only on the current page, which overrides any
-						// pages chosen through the graphics dialog before setting.
-						checkedGraphicsList = new List<string> { pOrgModel.mvGraphics.name };
+						// New functions take the pages picked through the graphics dialog before
+						// setting, or only the current page if the dialog was not opened for them.
+						checkedGraphicsList = newGraphicsList ?? new List<string> { pOrgModel.mvGraphics.name };
+						newGraphicsList = null;
 						mvFctDef.mvGraphicNamesList = new List<string>(checkedGraphicsList);
 						localPlotList.Add(mvFctDef);
 					}
